A schema filter can only be applied to user-defined functions while they are being read from a stored snapshot. Once the collection is in memory, callers who care about some of its functions must walk all of them and repeat the filter test themselves, and a save always writes everything. It should be possible to iterate, count, extract, narrow in place and save only the functions a filter accepts, with the same acceptance rule as loading. No filter means every function. Existing iteration, loading and the stored format must stay as they are.

The filter rule exists in exactly one spot today: the loop that loads functions from the reader. There each UserDefinedFunction is built completely, and it is added only if schemaFilter is null or schemaFilter.IsValid accepts its Name. That is a sound rule, but it is buried in a constructor, so it can be used once, at the moment of loading. After that moment the collection has no notion of a filter, and the choice made while reading cannot be made again or made differently.

The enumerator shows the gap most clearly. MoveNext compares _position with _functions.Count - 1, increments it and returns true, so it visits every index without exception. Its constructor accepts only the collection. A caller who wants a subset has to write the IsValid test inside the loop body, and has to remember that a null filter means everything. Each such loop is another chance to drift away from what loading does.

The first step is therefore to give the rule one home. I put it in a static helper, IsIncluded, on the collection, taking a function and a filter, and let the loading loop call it. The expression is the same as before: a null filter accepts, otherwise IsValid decides on Name. I keep testing Name and nothing else, because a filter that accepts a function at load time must accept it later too. The helper is internal, since the enumerator needs it but outside callers do not.

Next comes the enumerator, because counting and extracting are both walks over accepted functions. I add a constructor that takes a filter as well, and the existing one forwards to it with null. MoveNext then looks ahead from _position + 1, steps over rejected functions, and only moves _position once it has found an acceptable one. Looking ahead with a local variable matters: when nothing is left, _position stays on the last accepted function, just as it stays on the last function today.

Take three functions named fnA, fnB and fnC, and a filter that accepts only fnB. Under the present lines MoveNext starts at -1, and since -1, 0 and 1 are all below 2, it returns true three times, landing on 0, 1 and 2. Under the new lines with the filter, the first call rejects index 0 and stops at 1, returning true. The second call rejects index 2, reaches 3, which is not below the count, and returns false with _position still at 1.

The same three functions without a filter must behave as before. Then IsIncluded is always true, the look-ahead never advances, and next is simply _position + 1. The condition next < Count is the same as _position < Count - 1, so the calls land on 0, 1 and 2 and the fourth returns false. An empty collection gives next equal to 0, which is not below 0, so the first call still returns false. Ordinary foreach loops see no difference.

For extraction I considered returning some lightweight view instead of a collection. A view would avoid the copy, but it would not fit where whole collections are expected. The comparison code hands rightDatabase.UserDefinedFunctions straight to InitPairEntities and looks functions up with GetItem on a collection, so a result of the same type is the one that can be used there. GetAccepted therefore returns a UserDefinedFunctionCollection, independent of the source in its membership but sharing the function objects.

How the copy is filled deserves care. Going through Add looks natural, since the loading loop does so, but Add defers to the base, which probably sorts and checks for duplicates according to the flags. A copy should reflect the order the source currently has, including one produced by Sort with an outside comparer. So the private constructor takes over comparer, isSorted and allowDoubleEntries and appends directly to its own ArrayList. Relative order and any duplicates survive unchanged.

Sharing the function objects is deliberate. Copying each function would need knowledge that belongs to UserDefinedFunction, and it would surprise a caller who changes a function found through the subset and expects the database to hold that same object. The consequence is that removing a function from the extracted collection leaves the source alone, while altering the function itself is seen through both. I state this in the documentation comment so that nobody has to discover it.

Narrowing in place is a separate need: a caller who owns the collection may want the rejected functions gone instead of a second list. RemoveRejected walks from the last index down to 0, so taking one out never shifts an index still to be examined. For fnA, fnB and fnC it drops index 2, keeps 1, drops 0 and returns 2. The existing Remove works directly on elements, and so does this. Since removal does not reorder the remaining functions, isSorted needs no change.

Saving is where a naive approach would do damage. The existing method lets the base write its header and then writes each function in turn, and a comment there records that the reader expects the sort flag, the duplicate flag and the count in that order. Skipping rejected functions inside that loop would leave a count larger than the number of functions that follow, and the reader would run on into other data. The count and the functions must come from the same set.

So the filtered save extracts the accepted functions first and then calls the ordinary SerializeEntity on that smaller collection. The header is then written from a collection whose count already matches, and the stored format needs no new field or version. With a null filter it saves the collection itself without making a copy. I wrap unexpected failures in SchemaDataException with errSerializeSaveObjects, as saving already does, so a filter that fails reaches the caller like any other save error, and before anything is written.

Counting could be done with GetAccepted followed by Count, but building a list only to measure it is wasteful when the enumerator can do the walk. CountAccepted loops over MoveNext and returns the total, so it gives 1 for the example and 3 when the filter is null. All the new members take null to mean no restriction, because that is what loading already means by it. A different meaning in any one of them would be a trap.

Tests should pin several things. The enumerator with a filter should skip rejected functions at the start, in the middle and at the end, and return false at once when all are rejected. Without a filter it should match the old sequence. GetAccepted should keep order and leave the source's count alone, and RemoveRejected should return the right number even for adjacent rejections. Most valuable is a round trip: saving with a filter and loading without one should yield the same functions as saving everything and loading with that filter.

@@ -14,9 +14,24 @@
 		private int _position;
 		private UserDefinedFunctionCollection _functions;
 		
+		// Null when every function is to be visited.
+		private SchemaFilter _schemaFilter;
+
 		public UserDefinedFunctionEnumerator (UserDefinedFunctionCollection functions)
+			: this (functions, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator that only visits the functions accepted by a filter.
+		/// </summary>
+		/// <param name="functions">Collection to iterate.</param>
+		/// <param name="schemaFilter">Filter to apply, or null to visit every function.</param>
+		public UserDefinedFunctionEnumerator (UserDefinedFunctionCollection functions, 
+			SchemaFilter schemaFilter)
 		{
 			_functions = functions;
+			_schemaFilter = schemaFilter;
 			// Starts before the first element, so MoveNext must be called before Current is read.
 			_position = -1;
 		}
@@ -46,15 +61,24 @@
 		}
 		
 		/// <summary>
-		/// Move the enumerator to the next function a function might exist.
+		/// Move the enumerator to the next function, stepping over those the filter rejects.
 		/// </summary>
 		/// <returns>True, if a function was found, false if the end of the enumeration was reached.</returns>
 		public bool MoveNext ()
 		{
-			// Stepping stops at Count - 1, so an empty collection returns false on the first call.
-			if (_position < _functions.Count - 1)
-			{
-				_position++;
+			int next = _position + 1;
+
+			while (next < _functions.Count 
+				&& !UserDefinedFunctionCollection.IsIncluded (_functions [next], _schemaFilter))
+			{
+				next++;
+			}
+
+			// The position only moves when a function was found, so it stays on the last visited
+			// function at the end. An empty collection returns false on the first call.
+			if (next < _functions.Count)
+			{
+				_position = next;
 
 				return true;
 			}
@@ -67,6 +91,9 @@
 
 	/// <summary>
 	/// Container to store <see cref="ObjectSchema.UserDefinedFunction"/> objects.
+	/// A <see cref="SchemaFilter"/> can be applied when loading, iterating, counting, 
+	/// extracting, removing and saving the functions. It always tests the name of the function,
+	/// and a null filter accepts every function.
 	/// </summary>
 	public class UserDefinedFunctionCollection : EntityCollection
 	{
@@ -110,6 +137,28 @@
 		}
 
 		/// <summary>
+		/// Creates a collection from the functions of another one that a filter accepts.
+		/// </summary>
+		/// <param name="source">Collection to take the functions and settings from.</param>
+		/// <param name="schemaFilter">Filter to apply, or null to take every function.</param>
+		private UserDefinedFunctionCollection(UserDefinedFunctionCollection source, 
+			SchemaFilter schemaFilter)
+		{
+			UserDefinedFunctionEnumerator oAccepted;
+
+			this.comparer	= source.comparer;
+			isSorted		= source.isSorted;
+			allowDoubleEntries	= source.allowDoubleEntries;
+			elements	= new ArrayList();
+
+			// The functions are appended directly instead of through Add, so the current order
+			// of the source and its double entries are kept as they are.
+			oAccepted	= source.GetEnumerator(schemaFilter);
+			while (oAccepted.MoveNext())
+				elements.Add(oAccepted.Current);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="UserDefinedFunction"/> by index.
 		/// </summary>
 		public UserDefinedFunction this[int idx]
@@ -124,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Checks whether a filter accepts a function. This is the only place that decides it, 
+		/// so loading and all later uses of a filter agree.
+		/// </summary>
+		/// <param name="function">Function to check.</param>
+		/// <param name="schemaFilter">Filter to apply, or null to accept every function.</param>
+		/// <returns>Boolean indicating the result.</returns>
+		internal static bool IsIncluded(UserDefinedFunction function, SchemaFilter schemaFilter)
+		{
+			return schemaFilter == null || schemaFilter.IsValid(function.Name);
+		}
+
+		/// <summary>
+		/// Counts the functions accepted by a filter.
+		/// </summary>
+		/// <param name="schemaFilter">Filter to apply, or null to count every function.</param>
+		/// <returns>Number of accepted functions.</returns>
+		public int CountAccepted(SchemaFilter schemaFilter)
+		{
+			int iCnt = 0;
+			UserDefinedFunctionEnumerator oAccepted = GetEnumerator(schemaFilter);
+
+			while (oAccepted.MoveNext())
+				iCnt++;
+
+			return iCnt;
+		}
+
+		/// <summary>
 		/// Checks whether a specific UDF is in the collection or not.
 		/// </summary>
 		/// <param name="function">UDF search for.</param>
@@ -173,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Gets a new collection with the functions accepted by a filter, in their current order.
+		/// The function objects are shared with this collection, they are not copied.
+		/// </summary>
+		/// <param name="schemaFilter">Filter to apply, or null to take every function.</param>
+		/// <returns>New collection, empty if no function is accepted.</returns>
+		public UserDefinedFunctionCollection GetAccepted(SchemaFilter schemaFilter)
+		{
+			return new UserDefinedFunctionCollection(this, schemaFilter);
+		}
+
+		/// <summary>
 		/// Adds a <see cref="UserDefinedFunction"/> to the collection.
 		/// </summary>
 		/// <param name="function">Function to add.</param>
@@ -188,6 +276,28 @@
 		public void Remove(UserDefinedFunction function)
 		{
 			elements.Remove(function);
+		}
+
+		/// <summary>
+		/// Removes all functions from the collection that a filter rejects.
+		/// </summary>
+		/// <param name="schemaFilter">Filter to apply, or null to keep every function.</param>
+		/// <returns>Number of removed functions.</returns>
+		public int RemoveRejected(SchemaFilter schemaFilter)
+		{
+			int iRemoved = 0;
+
+			// Runs backwards, so a removal does not shift the functions still to be checked.
+			for (int i = elements.Count - 1; i >= 0; i--)
+			{
+				if (!IsIncluded((UserDefinedFunction)elements[i], schemaFilter))
+				{
+					elements.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+
+			return iRemoved;
 		}
 
 		/// <summary>
@@ -213,6 +323,16 @@
 		}
 
 		/// <summary>
+		/// Gets an enumerator that only visits the functions accepted by a filter.
+		/// </summary>
+		/// <param name="schemaFilter">Filter to apply, or null to visit every function.</param>
+		/// <returns>Enumerator to iterate the accepted functions.</returns>
+		public UserDefinedFunctionEnumerator GetEnumerator(SchemaFilter schemaFilter)
+		{
+			return new UserDefinedFunctionEnumerator(this, schemaFilter);
+		}
+
+		/// <summary>
 		/// For internal use, do not modify.<br></br>
 		/// Serializes the object.
 		/// </summary>
@@ -238,6 +358,42 @@
 			{
 				// Exceptions that are already SchemaDataException are rethrown unchanged, so they
 				// are not wrapped twice.
+				throw oException;
+			}
+			catch (Exception oException)
+			{
+				oEx = new SchemaDataException("errSerializeSaveObjects", oException);
+				throw oEx;
+			}
+		}
+
+		/// <summary>
+		/// For internal use, do not modify.<br></br>
+		/// Serializes only the functions accepted by a filter.
+		/// </summary>
+		/// <param name="oWriter">Writer to the serialization engine.</param>
+		/// <param name="iOptions">Options when storing.</param>
+		/// <param name="oLog">Log for tracing.</param>
+		/// <param name="schemaFilter">Filter to apply, or null to store every function.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SerializeEntity(mibeDexBinaryWriter oWriter, byte iOptions, mibeDexLogUtil oLog, 
+			SchemaFilter schemaFilter)
+		{
+			UserDefinedFunctionCollection oAccepted;
+			SchemaDataException oEx;
+
+			try
+			{
+				// The accepted functions are extracted before anything is written, so the count
+				// in the header matches the functions that follow it.
+				oAccepted	= this;
+				if (schemaFilter != null)
+					oAccepted	= GetAccepted(schemaFilter);
+
+				oAccepted.SerializeEntity(oWriter, iOptions, oLog);
+			}
+			catch (SchemaDataException oException)
+			{
 				throw oException;
 			}
 			catch (Exception oException)
@@ -280,7 +436,7 @@
 					oFunction	= new UserDefinedFunction(oReader, iOptions, oParent, sVersion);
 					// Filtered-out functions are still read in full, so the stream stays aligned;
 					// they are just not added.
-					if (schemaFilter == null || schemaFilter.IsValid(oFunction.Name))
+					if (IsIncluded(oFunction, schemaFilter))
 						Add(oFunction);
 				}
 			}
